The system log service gives poor errors when it is called wrongly. Deleting a missing log reports "Cannot find a product", which misleads whoever reads it. An empty id gets the same message, and a log that disappears between lookup and save surfaces as a raw database concurrency exception. Paging with a page index below 1, a page size below 1, or a huge page index builds a broken query instead of explaining what is wrong. A null request to create or page crashes with a null reference. Every one of these should fail with the application's own exception and a message that names the actual problem.

The service does three things: it writes a log row, deletes one by id, and pages through the logs with optional filters. The only place that reports a failure on purpose is the not-found branch in `Delete`. Everywhere else a bad call falls through to whatever the runtime or the database provider happens to throw. Callers therefore get `EvteDexAppException` for exactly one case and something unrelated for the rest. The one message they do get talks about a product, and the comment above it admits the wording is wrong.

In `Create`, the first thing the method does is read `request.Name` while building the entity. A null request is a NullReferenceException thrown from inside an object initializer, and the exception says nothing about which argument was missing. I want that case to fail before touching the context, with a message saying the request is empty. I am not going to validate the individual fields. Nothing in this file says which of them are required, and rejecting an empty `Name` could break callers that write logs today.

`Delete` has three weak spots. The first is `Guid.Empty`. It can never match a generated id, so today it costs a round trip through `FindAsync` and ends with the "Cannot find a product" message. A dedicated check makes it clear that the caller passed no id at all. The second is the not-found message, which should say "system log" rather than "product". Once the wording is fixed, the comment explaining the mismatch becomes false, so it shrinks to the part that is still true: callers get `EvteDexAppException` instead of a null reference. The third is a race. If two requests delete the same log, both can find it, and the second `SaveChangesAsync` affects zero rows. EF Core reports that as `DbUpdateConcurrencyException`. I catch exactly that type around the save and rethrow the application exception with a message saying the log was already deleted. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed. I only use the message-only constructor of `EvteDexAppException` because it is the only form this file calls, so I do not rely on an inner-exception overload that may not exist.

`GetAllPaging` is where the arithmetic can go wrong. The offset is computed as `(request.PageIndex - 1) * request.PageSize` and handed straight to `Skip`. Take PageIndex 0 and PageSize 10: today that gives Skip(-10). Depending on the provider this is probably rejected when the query runs, with an error about a negative offset that never mentions PageIndex. Under the new code the same input throws "PageIndex must be 1 or greater, but was 0." before any query is built.

The second example is PageIndex 300000000 and PageSize 10. These are probably plain ints, given that the product goes straight into `Skip`. The true offset is 2,999,999,990. In unchecked int arithmetic that wraps to -1,294,967,306, so a page far past the end turns into a negative skip and the same obscure failure. The new check computes the offset in `long` and compares it against `int.MaxValue`. For this input it throws a message naming both values and saying the page is beyond the last row that can be addressed.

A page size below 1 also needs handling. A negative size passes a negative value to `Take`. A size of 0 silently returns an empty page whose `PageSize` is 0, which is almost certainly a caller mistake rather than a real request. Both now fail with a message that shows the size that was passed. This is a visible change for anyone sending 0 today, and the task states it.

I put the checks and the offset calculation in one private static helper that returns the skip count. The alternative the code suggests is an inline block of ifs at the top of `GetAllPaging` plus a separate long computation next to `Skip`. That splits the validation from the value it protects, and it pushes the filtering logic down the method. With the helper, the method starts by obtaining a validated `skip`, and the `Skip` call uses that variable. The overflow check and the value actually used can no longer drift apart. The helper also handles a null request first, because every later check reads its properties.

Validation has to come before `query.Count()`. Otherwise a bad request would still cost a count query against the database before failing. Because the helper call is the first statement in the method, nothing touches the context when the input is invalid.

The only caller I know of registers the service as the implementation of `ISystemLogMangeService`. None of the public signatures change, so that registration and every consumer of the interface still compile. The normal successful paths behave as before. `Create` builds the same entity. `Delete` of an existing id returns the save count. A valid page returns the same `PagedResult` fields, with `CurrentPage` still taken from `request.PageIndex`. I add `exception` tags to the XML docs of all three methods so the new failure cases show up for callers.

Tests should pin down the following. Null requests to `Create` and `GetAllPaging` throw `EvteDexAppException`. `Delete(Guid.Empty)` throws with the empty-id message. An unknown id throws with the text "Cannot find a system log:" followed by the id. Deleting the same log twice through separate contexts yields the already-deleted message, not `DbUpdateConcurrencyException`. For paging, cover PageIndex 0, PageSize 0, negative values of each, and the 300000000 by 10 case. The boundary PageIndex 1 with PageSize 10 must still return the first ten rows, newest first.

One more edge to confirm: the overflow check compares with strict greater-than, so an offset of exactly `int.MaxValue` is still allowed. Skip accepts that value and the query simply returns nothing, which is the correct answer for a page past the end.

@@ -30,8 +30,12 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <exception cref="EvteDexAppException">When the request is null.</exception>
         public async Task<int> Create(SystemLogViewModel request)
         {
+            if (request == null)
+                throw new EvteDexAppException("Cannot create a system log: the request is empty.");
+
             // The view model is no entity: a SystemLog is made from its fields.
             _context.SystemLogs.Add(new SystemLog()
             {
@@ -48,24 +52,42 @@
         }
 
 
+        /// <exception cref="EvteDexAppException">
+        /// When the id is empty, no log has that id, or the log was deleted by another request first.
+        /// </exception>
         public async Task<int> Delete(Guid requestId)
         {
+            if (requestId == Guid.Empty)
+                throw new EvteDexAppException("Cannot delete a system log: the id is empty.");
+
             var systemLog = await _context.SystemLogs.FindAsync(requestId);
 
-            // The message says "product" but it refers to the log id; callers get
-            // EvteDexAppException rather than a null reference.
-            if (systemLog == null) throw new EvteDexAppException($"Cannot find a product: {requestId}");
+            // Callers get EvteDexAppException rather than a null reference.
+            if (systemLog == null) throw new EvteDexAppException($"Cannot find a system log: {requestId}");
 
             _context.SystemLogs.Remove(systemLog);
 
-            return await _context.SaveChangesAsync();
+            try
+            {
+                return await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                throw new EvteDexAppException($"System log {requestId} was already deleted.");
+            }
         }
 
         /// <summary>
         /// Lọc theo Name, Controller và Action, mới nhất trước; PageIndex tính từ 1.
         /// </summary>
+        /// <exception cref="EvteDexAppException">
+        /// When the request is null, PageIndex or PageSize is below 1,
+        /// or the page lies beyond the rows that can be addressed.
+        /// </exception>
         public async Task<PagedResult<SystemLogViewModel>> GetAllPaging(GetSystemLogPagingRequest request)
         {
+            int skip = GetSkip(request);
+
             var query = _context.SystemLogs.Select(x => x);
             if (!string.IsNullOrEmpty(request.Name))
                 query = query.Where(x => x.Name.Contains(request.Name));
@@ -76,7 +98,7 @@
 
             int totalRow = query.Count();
             var data = await query.OrderByDescending(x => x.DateCreated)
-                .Skip((request.PageIndex - 1) * request.PageSize).Take(request.PageSize)
+                .Skip(skip).Take(request.PageSize)
                 .Select(x => new SystemLogViewModel()
                 {
                     Id = x.Id,
@@ -95,5 +117,25 @@
                 PageSize = request.PageSize
             };
         }
+
+        /// <summary>
+        /// Checks the paging values and gives the number of rows to skip.
+        /// </summary>
+        private static int GetSkip(GetSystemLogPagingRequest request)
+        {
+            if (request == null)
+                throw new EvteDexAppException("Cannot page system logs: the request is empty.");
+            if (request.PageIndex < 1)
+                throw new EvteDexAppException($"PageIndex must be 1 or greater, but was {request.PageIndex}.");
+            if (request.PageSize < 1)
+                throw new EvteDexAppException($"PageSize must be 1 or greater, but was {request.PageSize}.");
+
+            long skip = (long)(request.PageIndex - 1) * request.PageSize;
+            if (skip > int.MaxValue)
+                throw new EvteDexAppException(
+                    $"Page {request.PageIndex} with PageSize {request.PageSize} is beyond the last row that can be addressed.");
+
+            return (int)skip;
+        }
     }
 }
